The geocode filter test only checks points against the first include and exclude combination. The intersect and between filters, and the state after clearing filters, are tested with ZIP codes alone. A point that handled those filters differently from its ZIP would go unnoticed. Points should be checked through every filter combination the test builds, and their results should agree with the ZIP results.

The filter test builds three filter setups in turn. It checks ZIP codes against each one, but it calls IsPointWithinFilters only in the first. After ClearFilters, the intersect block keeps 62704 and rejects 61701. The between block, with its separate include around 10001, keeps 61701 and 10001 and rejects 62704 and 60601. None of those outcomes is checked for a point. The comment in the first block says points go through the same filters as ZIP codes, but only one setup tests that claim.

I can reuse the coordinates the test already has rather than invent new landmarks. "40.4774", "-88.9901" is the point that falls in the ring, the same place 61701 holds in the ZIP checks. "39.7719", "-89.6862" is the point inside the excluded circle near the base, where 62704 sits. "41.8858", "-87.6181" is the point the distance check treats as equal to 60601. Each point should therefore get the same answer as its ZIP in every setup. For 10001, I need a point at that ZIP. The include radius there is 10, so a coordinate near its centre should pass even if it differs slightly from the engine's own record.

In the intersect setup, filters require within 200 of 62701 and within 100 of 63101. The base point is roughly 80 from 63101, so it passes, just as 62704 does. The ring point lies well over 100 north of 63101, so it fails like 61701. The 60601 point is 179 from 62701, which is inside 200, but it is far from 63101, so it fails too. That last case is worth pinning down because only the intersect excludes it. In the between setup, the ring point is roughly 50 to 60 from 62701 and passes. The base point is too close and the 60601 point at 179 is too far. The point near 10001 passes through the separate include, which shows that a point passing either filter is admitted.

Finally, I clear the filters once more and check a point again. The ZIP checks already show that 60601 passes once filters are cleared. I expect the base point, which every exclude or between setup rejected, to pass with no filters at all. This shows that ClearFilters also resets point filtering and does not leave a stale between filter behind.

This adds checks only. Nothing existing is loosened or reordered, and the ZIP assertions keep their positions. I put the point checks right after the matching ZIP checks in each setup, so each comment can say which ZIP a point stands in for.

@@ -87,6 +87,12 @@
 			geocode.AddRadiusIntersectFilter("63101", "100");
 			Assert.True(geocode.IsZipCodeWithinFilters("62704"));
 			Assert.False(geocode.IsZipCodeWithinFilters("61701"));
+			// Points meet the intersect the same way: the point near the base lies within 100 of
+			// 63101 as 62704 does, the ring point near 61701 is too far from it, and the point at
+			// 60601 is within 200 of 62701 but fails the intersect.
+			Assert.True(geocode.IsPointWithinFilters("39.7719", "-89.6862"));
+			Assert.False(geocode.IsPointWithinFilters("40.4774", "-88.9901"));
+			Assert.False(geocode.IsPointWithinFilters("41.8858", "-87.6181"));
 
 			geocode.ClearFilters();
 			// The between filter keeps 50 to 150 from 62701, and the separate include adds 10001,
@@ -97,6 +103,16 @@
 			Assert.True(geocode.IsZipCodeWithinFilters("10001"));
 			Assert.False(geocode.IsZipCodeWithinFilters("62704"));
 			Assert.False(geocode.IsZipCodeWithinFilters("60601"));
+			// The same holds for points: the ring point lies 50 to 150 from 62701, a point at
+			// 10001 passes the separate include, and the points near the base and at 60601 fail.
+			Assert.True(geocode.IsPointWithinFilters("40.4774", "-88.9901"));
+			Assert.True(geocode.IsPointWithinFilters("40.7506", "-73.9972"));
+			Assert.False(geocode.IsPointWithinFilters("39.7719", "-89.6862"));
+			Assert.False(geocode.IsPointWithinFilters("41.8858", "-87.6181"));
+
+			geocode.ClearFilters();
+			// With no filters left, the point near the base passes as well.
+			Assert.True(geocode.IsPointWithinFilters("39.7719", "-89.6862"));
 		}
 
 		[Fact]
